A query parameter that holds a collection, such as a list of ids, currently goes out as one JSON array squeezed into a single value. Servers that follow the usual api/G/X controller convention expect the parameter name repeated once for each item, and they cannot normally bind the bracketed text. Please make collections in the query string go out in that repeated form, leaving out null items and sending nothing for an empty collection. Strings, numbers, dates, byte arrays and anything else that is not written as a JSON array must keep going out exactly as they do now.

The loop over the query dictionary gives each non-null parameter exactly one name and one value. A string is used as it stands, and everything else goes through SafeJsonConvert with its outer quotes trimmed. That suits a number, a boolean or a date. A collection takes the same path, though, so its whole JSON array becomes the text of that one value.

Take a parameter ids holding an int array of 3 and 7, with settings that write compact JSON. Today the serializer gives [3,7], trimming finds no quotes at the ends, and escaping produces ids=%5B3%2C7%5D. A controller action that takes an array from the query string normally looks for ids=3&ids=7. With indented settings it is worse still, because line breaks and spaces end up inside the value too. The class comment only speaks of simple parameters, so this is a gap in the convention and not a format anyone chose.

The repair belongs in this loop. Both service clients hand their query dictionary straight to SendAsync, so a single change covers them both and the signature can stay as it is. Having each operation flatten its own lists is not really possible anyway: a dictionary holds one value per key, so a repeated name cannot be expressed before this point. Joining items with commas would keep one value per name, but it becomes ambiguous as soon as a string item contains a comma, and the receiving action would need its own splitting.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone is too broad. A byte array is enumerable, yet the serializer writes it as a base64 string; a dictionary is enumerable and is written as an object; a Json.NET JValue is enumerable and has no children, so expanding it would lose the value. I therefore serialize first and expand only when the value is enumerable and its JSON begins with an opening bracket. The check has to look at the JSON before the quotes are trimmed, otherwise a JValue holding the text [x] would pass for an array and vanish from the URL.

Each item is then written by the rule a lone parameter already follows: strings untouched, other values as JSON without the outer quotes. I move that rule into a small helper so the two cases cannot drift apart. For the ids example the new code yields ids=3&ids=7. For a parameter names holding the strings "a,b" and "c" it yields names=a%2Cb&names=c, with the comma safely inside the first item. A lone number 5 in a parameter page still gives page=5.

Null items are skipped, which matches how a null parameter is left out. An empty collection, or one with only null items, adds nothing to the URL, where today an empty one sends an escaped pair of brackets. Because the separator is only switched after something has been appended, an empty collection in first place still leaves the question mark for the next parameter. A collection nested inside another is written as JSON for that item; repeated names have no natural way to show a second level, so I leave it at that.

The cost is that a collection is serialized once for the check and then enumerated again for its items. Query collections are probably short, so I accept that, though a lazily evaluated sequence will run twice. I still have to check whether any operation already passes a list and whether its server accidentally depends on the bracketed text; that seems unlikely, but the wire format for such a call does change. The class comment needs to mention the repeated form as well.

A test should capture the request URI through a stub handler. It should pin the ids and names examples, a null item in the middle, and an empty list placed ahead of an ordinary parameter. It should also pin a byte array and a dictionary, both of which must keep producing one value each.

@@ -2,6 +2,7 @@
 using Microsoft.Rest.Serialization;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The route convention both service clients share: operation X of group G is api/G/X below
-    /// the client's BaseUri, simple parameters go in the query string, a model parameter is the
+    /// the client's BaseUri, simple parameters go in the query string, a collection of them goes
+    /// there with its name repeated for every item, a model parameter is the
     /// JSON body of a POST, and a status that is not a success throws HttpOperationException.
     /// </summary>
     internal static class RestRoute
@@ -27,10 +29,11 @@
             char separator = '?';
             foreach (var parameter in (query ?? new Dictionary<string, object>()).Where(p => p.Value != null))
             {
-                // Values other than strings are written as JSON writes them, without the quotes.
-                string value = parameter.Value as string ?? SafeJsonConvert.SerializeObject(parameter.Value, serializationSettings).Trim('"');
-                url.Append(separator).Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(value));
-                separator = '&';
+                foreach (string value in GetQueryValues(parameter.Value, serializationSettings))
+                {
+                    url.Append(separator).Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(value));
+                    separator = '&';
+                }
             }
 
             var request = new HttpRequestMessage(method, url.ToString());
@@ -64,5 +67,34 @@
                 Body = string.IsNullOrEmpty(content) ? default(T) : SafeJsonConvert.DeserializeObject<T>(content, deserializationSettings)
             };
         }
+
+        /// <summary>
+        /// The values one query parameter is sent with: one for each item of a collection that is
+        /// not null, and a single one for anything else.
+        /// </summary>
+        private static IEnumerable<string> GetQueryValues(object value, JsonSerializerSettings serializationSettings)
+        {
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return new[] { FormatQueryValue(value, serializationSettings) };
+            }
+
+            // Byte arrays and dictionaries can be enumerated too, but JSON does not write them as arrays.
+            if (!SafeJsonConvert.SerializeObject(value, serializationSettings).StartsWith("[", StringComparison.Ordinal))
+            {
+                return new[] { FormatQueryValue(value, serializationSettings) };
+            }
+
+            return items.Cast<object>().Where(item => item != null).Select(item => FormatQueryValue(item, serializationSettings));
+        }
+
+        /// <summary>
+        /// Values other than strings are written as JSON writes them, without the quotes.
+        /// </summary>
+        private static string FormatQueryValue(object value, JsonSerializerSettings serializationSettings)
+        {
+            return value as string ?? SafeJsonConvert.SerializeObject(value, serializationSettings).Trim('"');
+        }
     }
 }
